The MongoDB scan repeats the same steps inline for every statistics command. It runs the command, checks for a missing reply with a hand-written NullReferenceException, and later reparses the BSON into Newtonsoft JSON. It also copies JSON objects and arrays it has just built, and keeps a pointless alias of the database handle. The loop in FetchProviderSpecific is harder to read than it needs to be, and each new statistics call would copy the pattern again. Please consolidate this without changing anything a caller sees: the records, their order, the error messages and the moment each error is thrown must all stay the same.

Inside the per-database loop of FetchProviderSpecific, dbStats and collStats are run the same way. Each calls RunCommandAsync typed to BsonDocument on the database handle. Each then tests the result against null and throws a NullReferenceException with a message naming the database or the collection. Each result is later turned into Newtonsoft JSON with JObject.Parse over ToJson, and the listCollections entry goes through the same conversion. Around these calls sits some leftover scaffolding. The handle is copied into a nullable local, IMongoDatabase? dbAdapter, that serves no purpose. The wrapped collection is passed through JObject.FromObject before being added to the collections array. The final database array is passed through JToken.FromObject before it is yielded.

Both FromObject calls receive a token that is already complete, so the serializer only makes a deep copy of it. Nothing else holds the originals, and nothing changes them afterwards. The copies cost allocations and suggest to a reader that some conversion happens when none does. The dbAdapter alias makes the code look as if the handle might become null after the existing null check on db, which it cannot.

I will move the run-and-check step into one private static helper. It takes the database, the command document and the failure message, and it returns the BsonDocument or throws NullReferenceException with that exact message. The BSON-to-JObject step becomes a second tiny helper. The comment that explains why results are serialized and reparsed moves into that helper's summary, since the call sites no longer show the parse. I keep the two helpers separate on purpose. A single helper that returned a JObject directly would parse the dbStats reply as soon as it arrives, but today that reply is only parsed after the database's collection record has been yielded. If ToJson ever produced text that Newtonsoft cannot parse, the consumer would then lose the collection record it currently receives before the failure. Keeping the parse at its present place in the loop avoids that.

The ping in TestIsAdminConnection stays as it is. It passes an explicit cancellation token, and it does not check for null. Instead it inspects the "ok" field and throws its own message. If the ping went through the new helper, a null reply would produce a different exception text, and TestConnection's rewrapped message would change with it. Tests already assert on the exception type that TestConnection throws, so I leave that path alone.

Messages and ordering stay exactly as they are now. The dbStats failure still reads "Could not get database statistics for db " followed by the name. The collStats failure still reads "Could not get statistics for collection: '" followed by the name, then "'.". The collection statistics are still converted before the collection information, because C# evaluates arguments left to right. The collection record is still yielded before the database statistics are parsed and appended to dbs. The final yield passes the JArray itself, which converts implicitly to JToken in the tuple, just as the collection record already passes the JObject from WrapCollections without a copy.

Take a database "shop" with collections "orders" and "users". Today the scan yields ("core_mongodb_api_collection", { databaseName: "shop", collections: [ {collectionName: "orders", statistics, information}, {collectionName: "users", statistics, information} ] }). It then yields ("core_mongodb_api_database", [ { databaseName: "shop", databaseStatistics } ]). After the refactor the same two records come out with the same content. The only difference is that the array and objects are the originals rather than copies. If collStats for "orders" returned null, today the scan throws NullReferenceException with "Could not get statistics for collection: 'orders'." and yields nothing. The helper throws the same exception, with the same text, at the same point.

There is nothing outside this class to update. MongoDbProvider's constructor and public members keep their signatures, so ProviderFactory and the existing tests compile unchanged. The comments about holding the dbStats result and yielding the collection record first still describe the code and stay.

A test could pin this down with a fake or in-memory cluster holding one database with two collections. It should check the shape and order of the two yielded records and the exact exception message when a statistics command comes back empty. It should also check that the collection record is still produced before the database array.

@@ -176,17 +176,12 @@
                 throw new NullReferenceException($"Could not get database {databaseName} even though it exists.");
             }
 
-            IMongoDatabase? dbAdapter = db;
             // The dbStats result is held until this database's collections have all been
             // processed, and is only appended to dbs after the collection record is yielded.
-            var dbStatistics = await dbAdapter.RunCommandAsync<MongoDB.Bson.BsonDocument>(new BsonDocument(DbStats, 1));
-
-            if (dbStatistics == null)
-            {
-                throw new NullReferenceException($"Could not get database statistics for db {databaseName}");
-            }
-            
-            var collectionListForDb = await dbAdapter.ListCollectionsAsync();
+            var dbStatistics = await RunStatisticsCommand(db, new BsonDocument(DbStats, 1),
+                $"Could not get database statistics for db {databaseName}");
+            
+            var collectionListForDb = await db.ListCollectionsAsync();
             
             _logger.LogInformation("Processing collections of database: '{DatabaseName}'", databaseName);
             var collections = new JArray();
@@ -210,32 +205,22 @@
 
                 // collStats takes the collection name as the command value, e.g. { collStats:
                 // "orders" } for a collection named orders.
-                var collectionStatistics = await dbAdapter.RunCommandAsync<MongoDB.Bson.BsonDocument>(new BsonDocument(CollectionStats, collectionName));
-
-                if (collectionStatistics == null)
-                {
-                    throw new NullReferenceException($"Could not get statistics for collection: '{collectionName}'.");
-                }
-
-                // BSON results are serialized with ToJson and reparsed into JObjects so they can
-                // be nested in the Newtonsoft output.
-                var collectionEntity = JObject.Parse(collectionStatistics.ToJson());
-                var information = JObject.Parse(collectionInformation.ToJson());
-
-                var wrappedCollection = WrapCollection(collectionName, collectionEntity, information);
-                collections.Add(JObject.FromObject(wrappedCollection));
+                var collectionStatistics = await RunStatisticsCommand(db, new BsonDocument(CollectionStats, collectionName),
+                    $"Could not get statistics for collection: '{collectionName}'.");
+
+                collections.Add(WrapCollection(collectionName, ToJObject(collectionStatistics), ToJObject(collectionInformation)));
             }
 
             // One record is yielded per database as soon as its collections are done, so a
             // consumer receives collection data before any database statistics.
             yield return ("core_mongodb_api_collection", WrapCollections(databaseName, collections));
 
-            dbs.Add(WrapDatabase(databaseName, JObject.Parse(dbStatistics.ToJson())));
+            dbs.Add(WrapDatabase(databaseName, ToJObject(dbStatistics)));
         }
 
         // The database array is yielded once, after the loop, and contains only databases whose
         // collections were all processed.
-        yield return ("core_mongodb_api_database", JToken.FromObject(dbs));
+        yield return ("core_mongodb_api_database", dbs);
 
         _logger.LogInformation("MongoDb scan finished");
     }
@@ -278,4 +263,29 @@
             { "information", information }
         };
     }
+
+    /// <summary>
+    /// Runs a statistics command against the database and throws a NullReferenceException with
+    /// the given message when no result document is returned.
+    /// </summary>
+    private static async Task<BsonDocument> RunStatisticsCommand(IMongoDatabase database, BsonDocument command, string failureMessage)
+    {
+        var result = await database.RunCommandAsync<MongoDB.Bson.BsonDocument>(command);
+
+        if (result == null)
+        {
+            throw new NullReferenceException(failureMessage);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// BSON results are serialized with ToJson and reparsed into JObjects so they can be nested
+    /// in the Newtonsoft output.
+    /// </summary>
+    private static JObject ToJObject(BsonDocument document)
+    {
+        return JObject.Parse(document.ToJson());
+    }
 }
